Opening learning or exam mode on any test page loads all five question sets, and downloads every set whose file is missing, before the page decides what to show. A PZL user therefore waits for collectors, PZSS, PPP and PS data too. If any of those unrelated downloads fails, the tap ends in "Nie udało się pobrać pytań." even when the PZL set is already on the device. The PPP page behaves the same way, although it only shows the "in preparation" notice. Each tap should load only the set for the page's own test kind, and the PPP kind should load nothing.

Both tap handlers begin by awaiting GetCollectorsQuestions, GetPZSSQuestions, GetPZLQuestions, GetPPPQuestions and GetPSQuestions in sequence. Only after that do they branch on _testKind. The comment above the learning handler's loads says it directly: all five sets are loaded before the branch, each is downloaded and saved if its file is missing, and any exception from any of them goes to the catch. Each branch other than PPP then uses exactly one of those five lists. The other four are loaded for nothing.

This costs more than time. Every Get*Questions method treats a missing file, or a file that deserializes to null, as a FileNotFoundException. Its catch block then calls the web service with App.Token. The first load that finds no file therefore triggers a download. If that download throws, the exception leaves the try block of the handler, and the user gets the "Nie udało się pobrać pytań." alert. The set the page actually needs may be sitting on disk.

The PPP kind is the clearest case. Its branches in both handlers only show "Baza pytań w trakcie opracowywania." Before reaching that branch, though, the handler reads or downloads all five sets, PPP included. The doc comment on GetPPPQuestions admits this: the handlers load the set even though the PPP branches only show an alert.

Example one: a PPP page, token present, no question files on the device, no network. Today GetCollectorsQuestions finds no file, its download throws, and the user sees "Nie udało się pobrać pytań." instead of the intended notice. With the change, the PPP check happens before any loading, so the user sees "Baza pytań w trakcie opracowywania." and no file is touched.

Example two: a PZL page where PZLQuestions.data exists but CollectorsPermissionQuestions.data does not. Today the exam tap first downloads and saves the collectors set, then the PZSS, PPP and PS sets if they are missing too, and only then shuffles questionsPZL. With the change, only PZLQuestions.data is read. The exam opens with ten shuffled PZL questions, offline if need be.

The fix I want is a small dispatcher, GetQuestionsForTestKind. It calls the one Get*Questions method that matches _testKind: collectors, PZL, PS, and otherwise PZSS. That mirrors the handlers' own else branch, which is the PZSS default. PPP is the one kind that must never reach the dispatcher, because it would fall into the PZSS default. The callers guard it, and the doc comment says so. I keep all five Get*Questions methods as they are, including GetPPPQuestions and the two *WithUpdate wrappers. Their read, check, download-and-save pattern is correct. Only the decision of which ones to call is wrong. DoUpdate also still writes all five files, and the manual sync is meant to refresh everything, so it stays as it is.

I considered collapsing the five near-identical Get*Questions bodies into one method with the file name and download delegate as parameters. It would be tidy, but it does not fix the behaviour, which lives in the handlers. It would also rewrite a great deal of working code. I also considered loading lazily inside each branch, placing GetPZLQuestions inside the PZL branch and so on. That keeps four load sites per handler and makes it easy for the next kind to miss one. A single dispatcher keeps the kind-to-file mapping in one place.

In the learning handler the change is light. The five loads become one line: questions is null for PPP, and otherwise it is the result of the dispatcher. The existing branches stay, because each one other than PPP fetches its own categories list with a different web service call. The PZL, PS and PZSS branches switch from questionsPZL, questionsPS and questionsPZSS to questions. The collectors branch already uses questions. The PPP branch never touches the list, so the null is harmless there. The PZSS branch still passes ConvertPZSSQuestions(questions), with Range equal to questions.Count, and its comment about the counts matching stays true.

The exam handler's four loading branches differ only in which list they shuffle and whether ConvertPZSSQuestions wraps the result. Once the handler holds a single list for the page's kind, those branches say the same thing four times. I restructure it: PPP shows the alert as before. Every other kind loads the list, shuffles it in place with Shuffle, takes the first ten with Take(10).ToList(), and pushes QuestionDetailsPage with CurrentIndex 0, Range 10 and Version Exam. The PZSS default is recognised as any kind that is not Collectors, PZL or PS, which matches the old else branch. It wraps the ten taken questions in ConvertPZSSQuestions, so only ten copies are made, as before.

Some edge cases need checking. The dispatcher returns whatever the Get method returns. If the web service returns an empty list, the file holds "[]", which deserializes to an empty list rather than null. The exam then gets zero questions with Range 10, as it does today. If fewer than ten questions exist, Take returns fewer, also as today. A null token never reaches the dispatcher, because both handlers still check App.Token first and push MainPage. The catch in each handler still covers the load, the download, the categories call and the push. The loader is still hidden after the try/catch on every path. For PPP that now happens right after the alert, with no network in between.

Callers keep working unchanged. The menu constructs the page with Collectors or PZSS, and tests push it with an arbitrary kind and with PPP. The constructor, the title logic and the public IconSize are unchanged. The behaviour a user sees differs in only two ways: fewer downloads and file writes per tap, and no download failure from an unrelated set.

Some comments become false and need fixing. The file header says the tap handlers load the sets, and I change it to say that only the set for the test kind is loaded and PPP loads nothing. The learning handler's "all five sets" comment is rewritten. The GetPPPQuestions doc now says the handlers do not call it and that DoUpdate still writes its file. The exam's shuffle comment moves into the merged block.

A test should pin down three things. A PPP page with a token and no files on the device shows the in-preparation alert on both taps and writes no files. A PZL page with only PZLQuestions.data present opens the exam with ten distinct PZL questions and creates no other file. A PZSS exam pushes ten entries whose eight copied properties match items of the PZSS set, while properties outside those eight keep their defaults.

@@ -4,9 +4,9 @@
  * device. Each of the five question sets is kept in its own JSON file, read and written through
  * the ISaveAndLoad dependency service. The Get*Questions methods read one file; when the file is
  * missing or holds no list, they download that set with the token in App.Token, save it and read
- * it back. Tap handlers wired in the constructor load the sets, then push CategoriesPage or
- * QuestionDetailsPage with a TestModel, showing LoaderView while they work. DoUpdate downloads all
- * five sets and overwrites their files.
+ * it back. Tap handlers wired in the constructor load only the set that belongs to the test kind,
+ * then push CategoriesPage or QuestionDetailsPage with a TestModel, showing LoaderView while they
+ * work; the PPP kind loads nothing. DoUpdate downloads all five sets and overwrites their files.
  */
 namespace SOLNONEX.Firearm
 {
@@ -112,14 +112,11 @@
 					LoaderView.IsVisible = true;
 					try
 					{
-						// All five sets are loaded before the branch, and each one is downloaded
-						// and saved if its file is missing. Any exception thrown while loading or
-						// downloading any of them goes to the catch below.
-						var questions = await GetCollectorsQuestions();
-						var questionsPZSS = await GetPZSSQuestions();
-						var questionsPZL = await GetPZLQuestions();
-						var questionsPPP = await GetPPPQuestions();
-						var questionsPS = await GetPSQuestions();
+						// Only the set that belongs to this page's test kind is loaded, and it is
+						// downloaded and saved first if its file is missing. The PPP kind has no
+						// set in use yet, so nothing is loaded for it. Any exception thrown while
+						// loading or downloading goes to the catch below.
+						var questions = _testKind == TestKindType.PPP ? null : await GetQuestionsForTestKind();
 
 
 						if(_testKind == TestKindType.Collectors)
@@ -142,8 +139,8 @@
 							await Navigation.PushAsync(new CategoriesPage(new TestModel()
 							{
 								CurrentIndex = 0, 
-								Questions = questionsPZL, 
-								Range = questionsPZL.Count, 
+								Questions = questions, 
+								Range = questions.Count, 
 								Version = TestVersionType.AllQuestions
 							}, _testKind, await _questionsWebService.FindPZLQuestionsCategories(App.Token.access_token)));
 						}
@@ -159,8 +156,8 @@
 							await Navigation.PushAsync(new CategoriesPage(new TestModel()
 							{
 								CurrentIndex = 0, 
-								Questions = questionsPS, 
-								Range = questionsPS.Count, 
+								Questions = questions, 
+								Range = questions.Count, 
 								Version = TestVersionType.AllQuestions
 							}, _testKind, await _questionsWebService.FindPsQuestionsCategories(App.Token.access_token)));
 						}
@@ -172,8 +169,8 @@
 							await Navigation.PushAsync(new CategoriesPage(new TestModel()
 							{
 								CurrentIndex = 0, 
-								Questions = ConvertPZSSQuestions(questionsPZSS), 
-								Range = questionsPZSS.Count, 
+								Questions = ConvertPZSSQuestions(questions), 
+								Range = questions.Count, 
 								Version = TestVersionType.AllQuestions
 							}, _testKind, _testKind == TestKindType.Collectors ? await _questionsWebService.FindCollectorsPermissionQuestionsCategories(App.Token.access_token) : await _questionsWebService.FindPzssquestionsCategories(App.Token.access_token))
 							);
@@ -207,63 +204,27 @@
 
 					try
 					{
-						var questions = await GetCollectorsQuestions();
-						var questionsPZSS = await GetPZSSQuestions();
-						var questionsPZL = await GetPZLQuestions();
-						var questionsPPP = await GetPPPQuestions();
-						var questionsPS = await GetPSQuestions();
-
-						if(_testKind == TestKindType.Collectors)
-						{
-							// Shuffles the freshly loaded list in place. Take(10) then yields the
-							// first ten of that order, so no question appears twice in one exam.
-							Shuffle<QuestionsViewModel>(questions);
-							await Navigation.PushAsync(new QuestionDetailsPage(new TestModel()
-							{
-								CurrentIndex = 0,
-								Questions = questions.Take(10).ToList(),
-								Range = 10,
-								Version = TestVersionType.Exam
-							}));
-						}
-						else if(_testKind == TestKindType.PZL)
-						{
-							// Same pattern as the collectors exam, using the PZL set.
-							Shuffle<QuestionsViewModel>(questionsPZL);
-							await Navigation.PushAsync(new QuestionDetailsPage(new TestModel()
-							{
-								CurrentIndex = 0,
-								Questions = questionsPZL.Take(10).ToList(),
-								Range = 10,
-								Version = TestVersionType.Exam
-							}));
-						}
-						else if(_testKind == TestKindType.PPP)
+						if(_testKind == TestKindType.PPP)
 						{
 							//none here yet. will display info
 							await DisplayAlert("Informacja", "Baza pytań w trakcie opracowywania.", "OK");
 						}
-						else if(_testKind == TestKindType.PS)
+						else
 						{
-							// Same pattern as the collectors exam, using the PS set.
-							Shuffle<QuestionsViewModel>(questionsPS);
+							// Only the set for this page's test kind is loaded. It is shuffled in
+							// place, so Take(10) then yields the first ten of that order and no
+							// question appears twice in one exam.
+							var questions = await GetQuestionsForTestKind();
+							Shuffle<QuestionsViewModel>(questions);
+							var examQuestions = questions.Take(10).ToList();
+
+							// The PZSS kind, covered by the default branch, passes copies made by
+							// ConvertPZSSQuestions; only the ten taken questions are copied.
+							var isPZSS = _testKind != TestKindType.Collectors && _testKind != TestKindType.PZL && _testKind != TestKindType.PS;
 							await Navigation.PushAsync(new QuestionDetailsPage(new TestModel()
 							{
 								CurrentIndex = 0,
-								Questions = questionsPS.Take(10).ToList(),
-								Range = 10,
-								Version = TestVersionType.Exam
-							}));
-						}
-						else //pzss questions
-						{
-							// The whole PZSS set is shuffled first, so only the ten taken
-							// questions are copied by ConvertPZSSQuestions.
-							Shuffle<QuestionsViewModel>(questionsPZSS);
-							await Navigation.PushAsync(new QuestionDetailsPage(new TestModel()
-							{
-								CurrentIndex = 0,
-								Questions = ConvertPZSSQuestions(questionsPZSS.Take(10).ToList()),
+								Questions = isPZSS ? ConvertPZSSQuestions(examQuestions) : examQuestions,
 								Range = 10,
 								Version = TestVersionType.Exam
 							}));
@@ -636,9 +597,35 @@
 		}
 
 		/// <summary>
+		/// Loads only the question set that belongs to the test kind given to the constructor,
+		/// downloading and saving it first if its file is missing. Any kind other than Collectors,
+		/// PZL and PS gets the PZSS set, matching the default branch of the tap handlers, so
+		/// callers must handle the PPP kind before calling this.
+		/// </summary>
+		private async Task<List<QuestionsViewModel>> GetQuestionsForTestKind()
+		{
+			if(_testKind == TestKindType.Collectors)
+			{
+				return await GetCollectorsQuestions();
+			}
+			else if(_testKind == TestKindType.PZL)
+			{
+				return await GetPZLQuestions();
+			}
+			else if(_testKind == TestKindType.PS)
+			{
+				return await GetPSQuestions();
+			}
+			else //pzss questions
+			{
+				return await GetPZSSQuestions();
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as GetCollectorsQuestions, applied to PPPQuestions.data and the PPP
-		/// download. The tap handlers load this set even though the PPP branches only show an
-		/// alert.
+		/// download. The tap handlers do not call it, since the PPP kind only shows an alert;
+		/// DoUpdate still writes PPPQuestions.data.
 		/// </summary>
 		private async Task<List<QuestionsViewModel>> GetPPPQuestions()
 		{
